The attribute tests only check what the sample plugin class declares. Nothing checks that an attribute a class leaves out reads back as absent. Most attribute constructors are never called directly. The particle marker on a procedure parameter is never read. Nothing confirms that the attributes used more than once really allow repeated use. A change that made an optional attribute appear by default, or that dropped an argument in a constructor, would go unnoticed. The suite should cover these cases using only behaviour the current tests already establish.

The test file has one fixture class, メモ帳, which carries nearly every Produire attribute. HostReadsPluginTypeAttributesThroughReflection reads each of them back. Every assertion in that fact is about presence and value. Most of the simple markers, such as セキュリティAttribute, メインスレッドAttribute and 長音ゆらぎAttribute, are checked only with Assert.NotNull. Those checks would still pass if the host-side lookup found these attributes on every class, because the suite has no class that lacks them. That gap is real: the fixture is the only annotated type, so "present" is never compared against "absent".

I want a second, deliberately bare plugin class. It carries only [種類] with no arguments and implements IProduireClass. The fixture's own comment says its members hold no logic, so an empty body fits the same pattern. Reading it back gives two things at once. It confirms through reflection what LoadModeFollowsTheConstructor only confirms by direct construction, namely that the parameterless constructor gives ClassLoadMode.Public. It also lets me assert that コード出力, 対応型, 要求動作, セキュリティ, メインスレッド and 長音ゆらぎ all come back null, and that the 変換型 sequence is empty. I keep the absence checks to attributes that cannot be inherited from anything on the bare class. The Get helper matches derived types, so a check like "no 名詞手順 on 開く" could be wrong if the procedure attributes form a hierarchy. I leave that one out.

The same reasoning applies inside the main fixture. 幅 has 設定項目 and 生成設定 but is not hidden. Asserting that Get<非表示Attribute> returns null there makes the 有効 check meaningful: 有効 is hidden because of 非生成 and not because every property is. 幅 also has no 除外, so that null check can go alongside.

The parameter of 開く carries a particle marker written as [を]. No test reads it today. I do not know whether the marker's type is named を or をAttribute, and the file never names it in a typeof. Naming one form would risk a compile error. The check therefore takes the single parameter, confirms its name is path, and looks for an attribute whose runtime type name is either of the two spellings the attribute syntax allows. That is less elegant than a typed lookup, but it depends on nothing the file does not already show.

The constructors need their own coverage. LoadModeFollowsTheConstructor tests four overloads. The fixture uses a fifth, the name-plus-Type overload, which is only ever read through reflection. Constructing it directly with "名前" and typeof(string) should give Name "名前", a load mode of IncludeNonPublic | Explicit, and ExtraTypeInfo typeof(string). The header comment of the fixture already states the last two outcomes for a name argument, so the new assertions restate established behaviour rather than guess. I do not assert ExtraTypeInfo for the Type-only constructor, because nothing shows which member that argument ends up in.

A new fact, ConstructedAttributesKeepTheirArguments, builds the remaining attributes by hand with arguments different from the fixture's. Examples are コード出力 with "開く" and false, 対応型 with DateTime, 変換型 with double, and 要求動作 with NetworkAccess alone. Using different values matters: if a constructor ignored its argument and returned a hard-coded value, the fixture values could not reveal it. In the same fact I assign a 非生成Attribute to a 非表示Attribute variable. That compiles only because 非生成 derives from 非表示, which the existing reflection test already proves. The assignment then checks FormDesigner without reflection, and a bare 非表示 should give All. 設定項目, 手順名, 補語 and the assembly-level plugin attributes are round-tripped the same way.

Some reads go through types whose exact shape I only partly know. For 手順 and 名詞手順, Names has Contains and Text, as the existing asserts show. For Length I cast to PMultiName, which is safe right after Assert.IsType<PMultiName> has passed. For the noun procedure, Names is a PName holding "内容", so its Text should be "内容" and Contains("内容") should be true. Both follow from how PMultiName and PName already behave for text and membership.

For PMultiName built from "読む" and "読み込む", today's test checks Length, the second index, ToString and a negative Contains. I add the positive side: Contains("読む") is true, names[0] is "読む" and Text is "読む". The existing comment already states that Text is the first name. An empty PMultiName has empty Text, so its Length should be 0. For PName("書く"), I add Text and Contains("書く"). PName is what 設定項目.PName returns, and that is read through .Text already.

The よみ rule also gets a single-entry case. With よみ一覧 set to { "かく" } on a 手順Attribute("書く"), よみ should return "かく". That follows directly from "よみ returns the first entry of よみ一覧". It also guards the boundary where the list has exactly one element. The existing null case, which throws NullReferenceException, stays untouched.

Finally, the fixture and the assembly header use 変換型, 補語 and ResourceAssembly twice each. That only compiles if their AttributeUsage allows multiple uses. A new fact reads AttributeUsageAttribute from each attribute type through the Get helper and asserts AllowMultiple. The helper uses the inheriting overload, and AttributeUsage is itself inherited, so a usage declared on a shared base class is still found. The same fact checks ValidOn. PluginName must include Assembly, 種類 Class, 手順 and 補語 Method, and 設定項目 Property. Each of these is already forced by where the file applies the attribute, so the asserts pin down facts the compiler enforces today. A later change to a usage declaration would then fail as a clear test failure rather than a compile error far from the attribute.

Here are two concrete inputs. Today, typeof(空部品) does not exist, so nothing shows that Get<メインスレッドAttribute> can return null. With the bare class it returns null, and its 種類 load mode reads Public. Today, new 非生成Attribute() is never built directly. With the new fact, its HiddenTarget reads FormDesigner, the same value 有効 gives through reflection, and new 非表示Attribute() reads All.

The file header describes one fixture and names メモ帳 as that fixture. That stops being true, so it has to mention the bare class and the directly constructed attributes. The doc comment on the new class explains why it carries nothing but [種類], in the same register as the comment on メモ帳.

None of the existing assertions loosen. Every current check stays as it is, and the additions sit next to the checks they sharpen. Sorting of repeated attributes keeps its current form, since the new usage checks do not depend on order. Nothing outside the test assembly changes, and the only new type is a fixture inside the test namespace.

@@ -2,7 +2,10 @@
  * Checks that the Produire attributes on a sample plugin class, its members and this test assembly
  * read back by reflection with the values they were given. It also checks that the constructors
  * and setters of the naming attributes apply their defaults and rules. メモ帳 is a fixture: its
- * members hold no logic, and the tests read only their attributes.
+ * members hold no logic, and the tests read only their attributes. 空部品 is a second fixture that
+ * carries nothing but 種類, so the tests can check that optional attributes read back as absent.
+ * Attributes are also constructed directly with other arguments than the fixture's, and the
+ * usage of repeated attributes is checked.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries only 種類 with no arguments, so every optional class attribute is missing on it and
+	/// its load mode comes from the parameterless constructor.
+	/// </summary>
+	[種類]
+	public class 空部品 : IProduireClass
+	{
+	}
+
 	public class AttributeTests
 	{
 		/// <summary>
@@ -106,6 +118,14 @@
 			PropertyInfo width = type.GetProperty("幅");
 			Assert.Equal("高さ", Get<生成設定Attribute>(width).Dependence);
 			Assert.True(Get<生成設定Attribute>(width).Last);
+			// 幅 is a plain settings property: it is neither hidden nor excluded.
+			Assert.Null(Get<非表示Attribute>(width));
+			Assert.Null(Get<除外Attribute>(width));
+			// The particle marker on the parameter has no members read here, and the attribute syntax
+			// allows either spelling of its type name, so its presence is checked by name.
+			ParameterInfo path = type.GetMethod("開く").GetParameters().Single();
+			Assert.Equal("path", path.Name);
+			Assert.Contains(path.GetCustomAttributes(), a => a.GetType().Name == "を" || a.GetType().Name == "をAttribute");
 			// 有効 carries only 非生成, yet 非表示Attribute is found on it, so 非生成 is read as a 非表示 with
 			// FormDesigner as its target. An explicit 非表示 hides from All.
 			Assert.Equal(VisibilityTarget.FormDesigner, Get<非表示Attribute>(type.GetProperty("有効")).HiddenTarget);
@@ -126,6 +146,24 @@
 		}
 
 		[Fact]
+		public void OptionalAttributesAreAbsentWhenNotGiven()
+		{
+			Type type = typeof(空部品);
+			種類Attribute kind = Get<種類Attribute>(type);
+			Assert.NotNull(kind);
+			Assert.Equal(ClassLoadMode.Public, kind.LoadMode);
+			// None of the optional class attributes is given, so each lookup finds nothing.
+			Assert.Null(Get<コード出力Attribute>(type));
+			Assert.Null(Get<対応型Attribute>(type));
+			Assert.Empty(type.GetCustomAttributes<変換型Attribute>());
+			Assert.Null(Get<要求動作Attribute>(type));
+			Assert.Null(Get<セキュリティAttribute>(type));
+			Assert.Null(Get<メインスレッドAttribute>(type));
+			Assert.Null(Get<長音ゆらぎAttribute>(type));
+			Assert.Null(Get<非表示Attribute>(type));
+		}
+
+		[Fact]
 		public void LoadModeFollowsTheConstructor()
 		{
 			// Each constructor sets its own load mode: a name gives IncludeNonPublic | Explicit,
@@ -135,6 +173,45 @@
 			Assert.Equal(ClassLoadMode.Public, new 種類Attribute().LoadMode);
 			Assert.Equal(default(ClassLoadMode), new 種類Attribute(typeof(int)).LoadMode);
 			Assert.Equal(ClassLoadMode.Explicit, new 種類Attribute("名前", ClassLoadMode.Explicit).LoadMode);
+			// A name with a Type behaves as a name alone and keeps the Type as ExtraTypeInfo.
+			種類Attribute typed = new 種類Attribute("名前", typeof(string));
+			Assert.Equal("名前", typed.Name);
+			Assert.Equal(ClassLoadMode.IncludeNonPublic | ClassLoadMode.Explicit, typed.LoadMode);
+			Assert.Equal(typeof(string), typed.ExtraTypeInfo);
+		}
+
+		[Fact]
+		public void ConstructedAttributesKeepTheirArguments()
+		{
+			// Arguments differ from the fixture's, so a constructor that ignored them would fail here.
+			コード出力Attribute output = new コード出力Attribute("開く", false);
+			Assert.Equal("開く", output.CreationVerb);
+			Assert.False(output.CreateContainerObject);
+			Assert.Equal(typeof(DateTime), new 対応型Attribute(typeof(DateTime)).ManagedType);
+			Assert.Equal(typeof(double), new 変換型Attribute(typeof(double)).ManagedType);
+			Assert.Equal(RequireActions.NetworkAccess, new 要求動作Attribute(RequireActions.NetworkAccess).Action);
+
+			生成設定Attribute creation = new 生成設定Attribute { Dependence = "幅", Last = true };
+			Assert.Equal("幅", creation.Dependence);
+			Assert.True(creation.Last);
+
+			// 非生成 is a 非表示 that hides only from the form designer; a plain 非表示 hides from all.
+			非表示Attribute notCreated = new 非生成Attribute();
+			Assert.Equal(VisibilityTarget.FormDesigner, notCreated.HiddenTarget);
+			Assert.Equal(VisibilityTarget.All, new 非表示Attribute().HiddenTarget);
+
+			Assert.Equal("高さ", new 設定項目Attribute("高さ").PName.Text);
+			Assert.Equal(new string[] { "閉じる" }, new 手順名Attribute("閉じる").Names);
+			Assert.Equal("に", new 補語Attribute("に").形式補語);
+
+			Assert.Equal("部品", new PluginNameAttribute("部品").PluginName);
+			Assert.Equal("2.0", new PluginVersionAttribute("2.0").Version);
+			Assert.Equal("概要", new PluginDescriptionAttribute("概要").Description);
+			Assert.Equal("1.5", new PluginAcceptVersionAttribute("1.5").Version);
+			Assert.Equal("c.resources", new ResourceAssemblyAttribute("c.resources").ResourcePath);
+			ResourceProduireFileAttribute file = new ResourceProduireFileAttribute("dir", "sub.rdr");
+			Assert.Equal("dir", file.ResourcePath);
+			Assert.Equal("sub.rdr", file.FileName);
 		}
 
 		[Fact]
@@ -147,6 +224,8 @@
 			Assert.IsType<PMultiName>(open.Names);
 			Assert.True(open.Names.Contains("開ける"));
 			Assert.Equal("開く", open.Names.Text);
+			Assert.True(open.Names.Contains("開く"));
+			Assert.Equal(2, ((PMultiName)open.Names).Length);
 			Assert.Equal("ひらく", open.よみ);
 			Assert.Null(open.よみ一覧);
 			Assert.False(open.固定);
@@ -156,6 +235,8 @@
 			// A noun procedure with one name gives a single PName and is 固定.
 			Assert.IsType<PName>(noun.Names);
 			Assert.True(noun.固定);
+			Assert.Equal("内容", noun.Names.Text);
+			Assert.True(noun.Names.Contains("内容"));
 			Assert.Equal(new string[] { "内容", "中身" }, Get<手順名Attribute>(content).Names);
 			Assert.Equal(new string[] { "の", "を" }, content.GetCustomAttributes<補語Attribute>().Select(a => a.形式補語).OrderBy(s => s));
 			Assert.Equal("幅", Get<設定項目Attribute>(type.GetProperty("幅")).PName.Text);
@@ -178,20 +259,49 @@
 			// よみ returns the first entry of よみ一覧.
 			Assert.Equal("よむ", verb.よみ);
 			Assert.Throws<NullReferenceException>(() => new 手順Attribute().よみ);
+			// A single reading is also its first entry.
+			手順Attribute single = new 手順Attribute("書く");
+			single.よみ一覧 = new string[] { "かく" };
+			Assert.Equal("かく", single.よみ);
 
 			PMultiName names = new PMultiName("読む", "読み込む");
 			Assert.Equal(2, names.Length);
 			Assert.Equal("読み込む", names[1]);
 			Assert.Equal("読む,読み込む", names.ToString());
 			Assert.False(names.Contains("書く"));
-			// An empty name list gives empty Text.
+			Assert.True(names.Contains("読む"));
+			Assert.Equal("読む", names[0]);
+			Assert.Equal("読む", names.Text);
+			// An empty name list gives empty Text and no names.
 			Assert.Equal("", new PMultiName(new string[0]).Text);
+			Assert.Equal(0, new PMultiName(new string[0]).Length);
 
 			PName name = new PName("書く");
 			Assert.Equal(1, name.Length);
 			// A PName ignores the index, so name[5] still returns its only name, and Length is 1.
 			Assert.Equal("書く", name[5]);
 			Assert.Equal("書く", name.ToString());
+			Assert.Equal("書く", name.Text);
+			Assert.True(name.Contains("書く"));
+		}
+
+		[Fact]
+		public void AttributeUsageMatchesHowTheFixtureUsesThem()
+		{
+			// These attributes are applied more than once above, so their usage must allow it.
+			foreach (Type attribute in new Type[] { typeof(変換型Attribute), typeof(補語Attribute), typeof(ResourceAssemblyAttribute) })
+			{
+				AttributeUsageAttribute usage = Get<AttributeUsageAttribute>(attribute);
+				Assert.NotNull(usage);
+				Assert.True(usage.AllowMultiple, attribute.Name);
+			}
+
+			// Each attribute is valid on the kind of target it is applied to in this file.
+			Assert.True((Get<AttributeUsageAttribute>(typeof(PluginNameAttribute)).ValidOn & AttributeTargets.Assembly) != 0);
+			Assert.True((Get<AttributeUsageAttribute>(typeof(種類Attribute)).ValidOn & AttributeTargets.Class) != 0);
+			Assert.True((Get<AttributeUsageAttribute>(typeof(手順Attribute)).ValidOn & AttributeTargets.Method) != 0);
+			Assert.True((Get<AttributeUsageAttribute>(typeof(補語Attribute)).ValidOn & AttributeTargets.Method) != 0);
+			Assert.True((Get<AttributeUsageAttribute>(typeof(設定項目Attribute)).ValidOn & AttributeTargets.Property) != 0);
 		}
 	}
 }
